The string fingerprint methods can only read a text from its first character to its last. A caller who wants the fingerprint of one section of a longer text has to cut that section out into a new string first. Let all six string-returning methods fingerprint a section given by a start position and a length. The result should equal what the same characters give today as a text of their own. A section that does not lie inside the text should be rejected with ArgumentOutOfRangeException. Existing whole-text calls must keep compiling and return the same fingerprints.

Each of the six string methods takes a text, four of them with a seeds array as well, and runs a loop whose upper bound is text.Length. Every pass adds one character to the running ulong and multiplies it by a value from psscfa.kwbmiu. Neither the signature nor the loop has any notion of where to begin or stop inside the text. The whole string is the only unit these methods understand, and that is the gap I want to close.

The cause sits in two expressions. The loop condition compares index with text.Length, and the character access uses index directly as a position in text. One variable therefore serves both as a counter of characters read and as an absolute offset. Once those roles are separated, with index counting inside the section and start supplying the offset, the arithmetic on hash needs no change at all.

A caller can get the result today by passing a Substring of the text. That works, but it allocates a copy of characters the text already holds, even if one copy can serve every fingerprint method the caller wants on the same section. It also leaves the caller's intent in the cutting rather than in the call. Reading in place is a small extension of the loops that already exist, so I think it belongs here.

I prefer additional overloads to optional parameters. Optional parameters would change the existing signatures, so a method group converted to a delegate that takes only the text would stop compiling. I know of a caller that simply returns pssbyw.kcjaqy(input), and with overloads that line still binds to the one-argument form. The existing forms pass 0 and text.Length to the new ones, so there is only one loop per fingerprint and the two forms cannot drift apart.

Take the text "abcdef" and the section that starts at 2 with length 3. I read psscfa.kwbmit(1) as probably 0 and psscfa.kwbmit(0) as probably 1, since they serve as the loop's start and step. Under the present lines kcjaqz on the whole text adds a to f, and only a copied "cde" gives c, d, e, that is 99, 100 and 101. Under the new lines index runs over 0, 1, 2, start + index is 2, 3, 4, and the same three values are added in the same order without a copy.

The mirrored method, kcjaqy, needs more care, because it measures from the end of the text. For a section the end is start + length, not text.Length. With the same example the positions become 4, 3, 2, so the loop adds e, d, c. Passing "cde" today reads positions 2, 1, 0 of that short string, which is also e, d, c. Had I only shifted the index and kept text.Length, the loop would count its positions from the end of the full text, which gives the wrong section.

For the whole text nothing moves. With "abcdef", start 0 and length 6, the condition index < length is the same test as index < text.Length, start + index is index, and start + length in the mirrored loop is text.Length. The seeds are used where they were: kcjara and kcjarc take them into the start value, and kcjarb adds one on every pass. So the seed contribution in kcjarb now follows the section length, which is exactly what a separately cut string would produce.

A bad section must not slip through. Some mistakes would fail by themselves, such as start 2 with length 5 on "abcdef", where the loop reaches position 6 and indexing throws. Others would not. A length of -1 makes the loop condition false at once, and the method would return a normal looking fingerprint of nothing. A start of 7 with length 0 would do the same. A plausible string for a meaningless request is worse than an exception, so I check the section before hashing begins.

That check is identical for all six methods, so it goes into one private helper. It first requires start to lie between 0 and text.Length, then compares length with text.Length - start. The subtraction matters: start 2 with length int.MaxValue would overflow if the two were added, and the wrapped negative sum would look acceptable. An empty section at the very end, start 6 and length 0 here, stays legal and behaves like an empty text, in line with what Substring allows.

Two comments near the loops have to follow the new behaviour. In kcjaqy the remark that characters are mirrored from the end of the text should speak of the section, and in kcjarb the remark that the seed's effect grows with the text length should as well. The method that ends in Math.Abs((int)hash) returns an integer rather than a fingerprint string, so I leave it reading whole texts. The code after the six loops also stays as it is.

One small ordering effect is worth knowing. The whole-text forms now touch text.Length before anything else. A null text still ends in a NullReferenceException, but in kcjara and kcjarc a null text combined with a seeds array that is too short used to fail on the seeds first. Both arguments are wrong in that case, so no valid call notices. For the section forms, a null text fails inside the helper in the same way, and I add no separate handling for it.

Tests should pin the equivalence rather than particular strings. For each of the six methods, the fingerprint of a section should equal that of the same Substring, with a start above 0 and an end before the last character, so that neither offset can be forgotten. The full range should equal the short form, and an empty section at the end should equal the empty text. Then negative start, negative length, a start past the end and an oversized length should each give ArgumentOutOfRangeException with the right parameter name.

@@ -19,11 +19,21 @@
         /// </summary>
         public static string kcjaqx(string text, int[] seeds)
         {
+            return kcjaqx(text, seeds, 0, text.Length);
+        }
+
+        /// <summary>
+        /// Reads only the length characters that begin at start. The result equals the fingerprint
+        /// of those characters passed as a text of their own; the other section forms do the same.
+        /// </summary>
+        public static string kcjaqx(string text, int[] seeds, int start, int length)
+        {
+            CheckSection(text, start, length);
             ulong hash = (ulong)psscfa.kwbmiu(0);
 
-            for (int index = psscfa.kwbmit(1); index < text.Length; index += psscfa.kwbmit(0))
+            for (int index = psscfa.kwbmit(1); index < length; index += psscfa.kwbmit(0))
             {
-                hash += text[index];
+                hash += text[start + index];
                 hash *= (ulong)psscfa.kwbmiu(1);
             }
 
@@ -36,12 +46,18 @@
 
         public static string kcjaqy(string text)
         {
+            return kcjaqy(text, 0, text.Length);
+        }
+
+        public static string kcjaqy(string text, int start, int length)
+        {
+            CheckSection(text, start, length);
             ulong hash = (ulong)psscfa.kwbmiu(2);
-            for (int index = psscfa.kwbmit(1); index < text.Length; index += psscfa.kwbmit(0))
+            for (int index = psscfa.kwbmit(1); index < length; index += psscfa.kwbmit(0))
             {
-                // Characters are read mirrored from the end of the text, so reversing the input
+                // Characters are read mirrored from the end of the section, so reversing the input
                 // changes the result.
-                hash += text[text.Length - psscfa.kwbmit(0) - index];
+                hash += text[start + length - psscfa.kwbmit(0) - index];
                 hash *= (ulong)psscfa.kwbmiu(3);
             }
 
@@ -51,10 +67,16 @@
 
         public static string kcjaqz(string text)
         {
+            return kcjaqz(text, 0, text.Length);
+        }
+
+        public static string kcjaqz(string text, int start, int length)
+        {
+            CheckSection(text, start, length);
             ulong hash = (ulong)psscfa.kwbmiu(4);
-            for (int index = psscfa.kwbmit(1); index < text.Length; index += psscfa.kwbmit(0))
+            for (int index = psscfa.kwbmit(1); index < length; index += psscfa.kwbmit(0))
             {
-                hash += text[index];
+                hash += text[start + index];
                 hash *= (ulong)psscfa.kwbmiu(5);
             }
 
@@ -64,11 +86,17 @@
 
         public static string kcjara(string text, int[] seeds)
         {
+            return kcjara(text, seeds, 0, text.Length);
+        }
+
+        public static string kcjara(string text, int[] seeds, int start, int length)
+        {
+            CheckSection(text, start, length);
             ulong hash = (ulong)psscfa.kwbmiu(6) + (ulong)seeds[psscfa.kwbmit(4)];
 
-            for (int index = psscfa.kwbmit(1); index < text.Length; index += psscfa.kwbmit(0))
+            for (int index = psscfa.kwbmit(1); index < length; index += psscfa.kwbmit(0))
             {
-                hash += text[index];
+                hash += text[start + index];
                 hash *= (ulong)psscfa.kwbmiu(7);
             }
 
@@ -78,14 +106,20 @@
 
         public static string kcjarb(string text, int[] seeds)
         {
+            return kcjarb(text, seeds, 0, text.Length);
+        }
+
+        public static string kcjarb(string text, int[] seeds, int start, int length)
+        {
+            CheckSection(text, start, length);
             ulong hash = (ulong)psscfa.kwbmiu(8);
 
-            for (int index = psscfa.kwbmit(1); index < text.Length; index += psscfa.kwbmit(0))
+            for (int index = psscfa.kwbmit(1); index < length; index += psscfa.kwbmit(0))
             {
                 // The seed is added on every iteration rather than once, so its effect grows with
-                // the text length.
+                // the section length.
                 hash += (ulong)seeds[psscfa.kwbmit(1)];
-                hash += text[index];
+                hash += text[start + index];
                 hash *= (ulong)psscfa.kwbmiu(9);
             }
 
@@ -95,14 +129,20 @@
 
         public static string kcjarc(string text, int[] seeds)
         {
+            return kcjarc(text, seeds, 0, text.Length);
+        }
+
+        public static string kcjarc(string text, int[] seeds, int start, int length)
+        {
+            CheckSection(text, start, length);
             // Subtracting a seed larger than the sum wraps around in ulong arithmetic instead of
             // going negative.
             ulong hash = (ulong)psscfa.kwbmiu(6) + (ulong)seeds[psscfa.kwbmit(4)] -
                             (ulong)seeds[psscfa.kwbmit(1)];
 
-            for (int index = psscfa.kwbmit(1); index < text.Length; index += psscfa.kwbmit(0))
+            for (int index = psscfa.kwbmit(1); index < length; index += psscfa.kwbmit(0))
             {
-                hash += text[index];
+                hash += text[start + index];
                 hash *= (ulong)psscfa.kwbmiu(10);
             }
 
@@ -125,5 +165,21 @@
             // The cast keeps only the low 32 bits of the hash before the absolute value is taken.
             return Math.Abs((int)hash);
         }
+
+        // A negative length, or a start past the end with length zero, would skip the hash loop
+        // and still give a fingerprint, so the section is checked up front.
+        private static void CheckSection(string text, int start, int length)
+        {
+            if (start < 0 || start > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+
+            // Subtracting avoids the overflow that start + length could cause.
+            if (length < 0 || length > text.Length - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+        }
     }
 }
